Handlers for an event type always run in the order they happened to subscribe. With cards, elements, parts and the engine all listening through the same bus, a listener that must react before or after the others can only get that by being set up at the right moment, which is fragile and easy to break. Let a subscriber say how early or late it wants to run relative to the others for the same event type, and let it change that later. Existing subscriptions that state nothing must keep today's order, including the rule that a repeated subscription is not called twice.

The bus keeps one `List<Delegate>` per event type. `Subscribe` appends to the end of that list, and `Publish` copies the list and walks the copy from front to back. The order in which handlers see an event is therefore exactly the order in which they subscribed, and nothing in the API lets a listener influence it.

That matters because the class describes itself as the link between Card, Element, Part and Engine. Those parties are probably created at different points of start-up or of a game, so their relative order is an accident of construction. If one handler updates state that another reads for the same event, the only remedy today is to rearrange who subscribes first, and the dependency is then written down nowhere near either handler.

A concrete case: A, B and C subscribe to the same event type in that order, and C needs to act first. Under the present lines the list is A, B, C and a publish calls A, B, C. Getting C to the front means unsubscribing A and B and adding them again after C, which C has no business doing. With a priority attached, C subscribes with 10 while A and B stay at the default of 0, the list becomes C, A, B, and a publish calls them in that order whichever of the three subscribed first, with A and B still in their own subscription order.

I want the priority to be an integer where higher runs earlier and zero is what a plain subscription gets. An enum of a few named stages would read nicely, but it would force me to guess which stages the program has, and this class knows nothing about them. An integer also allows a listener to go behind everyone: with A and B at 0, moving A to -5 gives B, A.

The priority has to live next to the delegate, so the list's element type changes from `Delegate` to a small private `Subscription` that holds the handler and its number. A parallel list of integers would avoid the new type, but every insert and removal would then have to keep two lists in step. The dictionary is private, so the change of element type cannot leak to callers.

I prefer to keep each list ordered when something is added over sorting it when something is published. Publishing is most likely the frequent operation, and sorting there would either lengthen the locked section or add work to every event. There is also a correctness trap: `List<T>.Sort` is not stable, so handlers of equal priority could swap places, which would break the existing order for everybody who never asked for a priority. Inserting in front of the first entry with a strictly lower priority puts a newcomer after all its equals. When every entry is at zero no such entry exists, the index falls back to `Count`, and the result is the same as the present `Add`.

The existing one-argument `Subscribe` keeps its signature, and the priority comes in through a second overload. Turning the current method into one with an optional parameter would be shorter, but it would change the compiled signature for any assembly built against it. It would also hide a distinction I need, namely whether the caller stated a priority at all.

That distinction decides what a repeated subscription does. Today a handler that is already in the list is left where it is. A plain repeat should go on doing that even if the handler was first registered with, say, 10; otherwise a harmless second call would quietly demote it to 0. A repeat that does state a priority is a clear request, so the handler moves to the new position and still appears only once. If the stated number equals the one it already has, I leave it alone, because removing and reinserting it would push it behind its equals for no reason. Both overloads go through one private method, so these rules sit in a single place under the lock.

`Unsubscribe` has to find entries by their delegate now that the list no longer holds delegates directly. `List<Delegate>.Remove` compares with `Equals`, so two `Action<T>` instances made from the same method and target count as the same handler. The new predicate calls `Equals` on the stored handler for the same reason. A reference comparison would break the usual pattern of passing the method group again when unsubscribing. Since a handler appears at most once per type, `RemoveAll` takes out one entry or none, the same as `Remove` does, and the check for an empty list after it still applies.

In `Publish` only the type of the snapshot and the access to the handler change. The copy is still taken inside the lock and the handlers are still invoked from the copy, so a handler that changes its own priority while an event is being delivered affects the next publish and not the current one. A failing handler is still caught inside the loop and the rest still run, which means a high priority gives a listener precedence in time but no power to stop the others.

Extreme values need no special treatment. The position is found with a plain less-than comparison and never by subtracting priorities, so `int.MinValue` and `int.MaxValue` cannot overflow into the wrong place. Callers that need a strict order between two handlers must give them different numbers, and the comments should say that equal priorities fall back to subscription order.

Tests should pin the default order of three plain subscriptions, then the C, A, B and B, A cases above. They should also check that a plain repeat leaves a handler of priority 10 in front, that a repeat with another number moves it and still calls it once per publish, and that a repeat with the same number does not put it behind its equals. One more should unsubscribe a prioritised handler through a freshly created delegate for the same method and confirm that it is no longer called.

@@ -7,30 +7,78 @@
     /// <summary>
     /// Simple event mediator (Provider → EventBus → Listeners).
     /// Enables decoupled Card ↔ Element ↔ Part ↔ Engine communication.
+    /// Handlers of one event type run from highest to lowest priority; equal priorities run in
+    /// subscription order.
     /// Thread-safe with all-locks defense.
     /// </summary>
     public static class EventBus
     {
-        private static readonly Dictionary<Type, List<Delegate>> _subscribers = new();
+        /// <summary>
+        /// A handler together with the priority it was subscribed with.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(Delegate handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+
+            public Delegate Handler { get; }
+            public int Priority { get; }
+        }
+
+        private const int DefaultPriority = 0;
+
+        // Each list is kept in the order its handlers are to be called.
+        private static readonly Dictionary<Type, List<Subscription>> _subscribers = new();
         private static readonly object _sync = new();
 
         /// <summary>
-        /// Subscribe a handler to an event type.
+        /// Subscribe a handler to an event type with the default priority of 0.
+        /// A handler that is already subscribed keeps its place and priority.
         /// </summary>
         public static void Subscribe<T>(Action<T> handler)
         {
             if (handler == null) return;
-            Type type = typeof(T);
+            AddSubscription(typeof(T), handler, DefaultPriority, moveExisting: false);
+        }
 
+        /// <summary>
+        /// Subscribe a handler to an event type with a priority. Higher priorities run earlier,
+        /// negative ones run after the default.
+        /// A handler that is already subscribed moves to the given priority.
+        /// </summary>
+        public static void Subscribe<T>(Action<T> handler, int priority)
+        {
+            if (handler == null) return;
+            AddSubscription(typeof(T), handler, priority, moveExisting: true);
+        }
+
+        private static void AddSubscription(Type type, Delegate handler, int priority, bool moveExisting)
+        {
             lock (_sync)
             {
                 if (!_subscribers.ContainsKey(type))
-                    _subscribers[type] = new List<Delegate>();
+                    _subscribers[type] = new List<Subscription>();
+
+                List<Subscription> list = _subscribers[type];
 
                 // A handler already subscribed for this type is not added twice, so one publish
                 // calls it once.
-                if (!_subscribers[type].Contains(handler))
-                    _subscribers[type].Add(handler);
+                int existing = list.FindIndex(s => s.Handler.Equals(handler));
+                if (existing >= 0)
+                {
+                    if (!moveExisting || list[existing].Priority == priority) return;
+                    list.RemoveAt(existing);
+                }
+
+                // Insert behind all entries of equal or higher priority, so equals stay in
+                // subscription order.
+                int index = list.FindIndex(s => s.Priority < priority);
+                if (index < 0)
+                    index = list.Count;
+                list.Insert(index, new Subscription(handler, priority));
             }
         }
 
@@ -46,7 +94,7 @@
             {
                 if (_subscribers.ContainsKey(type))
                 {
-                    _subscribers[type].Remove(handler);
+                    _subscribers[type].RemoveAll(s => s.Handler.Equals(handler));
                     // Empty lists are dropped so a type with no listeners has no entry, and
                     // publish returns early for it.
                     if (_subscribers[type].Count == 0)
@@ -56,7 +104,7 @@
         }
 
         /// <summary>
-        /// Publish an event to all registered subscribers.
+        /// Publish an event to all registered subscribers, highest priority first.
         /// LOCK DISCIPLINE: Snapshot subscribers inside lock, invoke outside to prevent deadlocks.
         /// </summary>
         public static void Publish<T>(T evt)
@@ -66,23 +114,23 @@
             LoggerService.LogInfo("EventBus", $"[EVENT] {typeof(T).Name} fired → {evt}");
 
             Type type = typeof(T);
-            List<Delegate>? snapshot = null;
+            List<Subscription>? snapshot = null;
 
             lock (_sync)
             {
                 if (_subscribers.ContainsKey(type))
-                    snapshot = new List<Delegate>(_subscribers[type]);
+                    snapshot = new List<Subscription>(_subscribers[type]);
             }
 
             if (snapshot == null) return;
 
-            foreach (var d in snapshot)
+            foreach (var subscription in snapshot)
             {
                 // One failing handler is logged and skipped; the rest still receive the event and
                 // publish does not throw.
                 try
                 {
-                    (d as Action<T>)?.Invoke(evt);
+                    (subscription.Handler as Action<T>)?.Invoke(evt);
                 }
                 catch (Exception ex)
                 {
